In `CentralizadoresDocument`, the page setup is harder to read than it should be. The settings and the list are each reachable under two names, and the constructor only works if its assignments stay in a particular order. Inside `Compose`, the settings and the section being built differ only by a capital letter. `GetMetadata` also reads the clock twice for what is meant to be one moment.

Simplify this so that each value has one name and the setup shared by all sections stands apart from each centralizer's content. Paper size, orientation, margins and section order must stay the same. Creation and modification dates should always be equal.

The class keeps its input in the fields `_list` and `_page`, then wraps them in two private properties, `List` and `Page`, which return those fields and do nothing else. The code uses both forms. The constructor builds the paper size from `Page.PaperSize` but tests `_page.Landscape` for the orientation, so one small calculation reaches the same object by two names.

The wrapper also creates an ordering rule that needs its own comment. `Page` returns `_page`, so reading it before `_page` is assigned would give null and the constructor would fail on `PaperSize`. The comment warns about this correctly, but the calculation has no need for the field at all, because the constructor already has the settings in its `page` parameter. If the calculation takes the settings as an argument, the rule disappears together with the comment.

In `Compose` the naming is more awkward still. The lambda parameter `page` is the section under construction, while `Page` is the settings object, so `page.MarginTop(Page.Margins.Top, Unit.Centimetre)` depends on one capital letter to separate target from source. The size and the four margins are also the same for every section and use nothing from `centraliz`, yet they sit at the start of a block that is otherwise about one centralizer.

I am removing both wrapper properties and using the fields directly. I considered keeping the properties and dropping the direct field reads instead, but that would preserve the `page` and `Page` pair as well as the dependence on assignment order. The properties are private and add no behaviour, so nothing outside the class can rely on them.

The paper size moves to a static method, `ResolvePageSize`, which receives the settings. Being static, it cannot read a field that is still unassigned, which is exactly the mistake the old comment guards against. It also lets `_pageSize` be assigned once with its final value, where today it is assigned and then possibly replaced by its landscape form. The short name `Unit.Point` is enough there, because the margin calls already use `Unit.Centimetre` without a qualifier.

Take settings with a paper width of 612, a height of 792 and `Landscape` set to true. The present constructor first stores a size of 612 by 792 points, then replaces it with the result of `Landscape()`, which is 792 by 612. `ResolvePageSize` builds the same 612 by 792 size and returns the same `Landscape()` result, so `_pageSize` ends up as 792 by 612 again. With `Landscape` set to false, both versions keep 612 by 792.

The size and margin calls move to `ApplyPageSettings`, which `Compose` calls once for each section. Its parameter is named `section`, so the target no longer looks like the settings. I leave the header, content and footer calls in the lambda, because they are what varies between centralizers and they read well in place. Moving them too would shift a lot of code without removing any repetition.

One timing detail deserves care. Today the paper size is fixed in the constructor, while the margins are read from the settings each time a section is set up. The application passes `AppData.PageSettingsCentralizador`, which is probably a shared object that could be changed between construction and composition. Computing the margins in the constructor would be tidy, but it would alter what happens in that case. `ApplyPageSettings` therefore reads `_page.Margins` when it runs, and a top margin of 2 is still passed as 2 centimetres.

`GetMetadata` has a smaller repetition with a visible effect. It evaluates `System.DateTimeOffset.Now` separately for `CreationDate` and `ModifiedDate`, although the comment describes both as the moment the method runs. If the clock advances between the two reads, the first might hold 10:15:30.0000000 and the second 10:15:30.0000001. With a single local, `now`, both properties receive 10:15:30.0000000. This is the one result that a caller could notice, and it matches the stated intent better than two reads do. I am rewording the comment to say that the dates share one reading.

Failure behaviour stays as it is. Null settings still fail in the constructor with a null reference on `PaperSize`, only one call deeper. A null list is still accepted by the constructor and fails when `Compose` iterates over it, and an empty list still opens no sections. The constructor keeps its signature, so code that builds the document and calls `GeneratePdf` on it compiles and runs as before.

For tests, the useful checks are on output and not on the private methods. One should generate a document from portrait settings and another from the same settings with `Landscape` on, then compare the page dimensions with the expected width and height. A list of two reports should still give two sections in list order, both with the shared size. A direct call to `GetMetadata` should assert that `CreationDate` equals `ModifiedDate`, which the present code cannot guarantee.

@@ -30,15 +30,8 @@
             QuestPDF.Settings.License = LicenseType.Community;
             this._list = model;
             this._page = page;
-            // Page reads _page, so _page must be assigned first. The paper size is taken in
-            // points.
-            _pageSize = new PageSize(Page.PaperSize.Width, Page.PaperSize.Height, QuestPDF.Infrastructure.Unit.Point);
-            // Landscape swaps width and height.
-            if (_page.Landscape) _pageSize = _pageSize.Landscape();
+            _pageSize = ResolvePageSize(page);
         }
-
-        private List<PdfReportData> List => _list;
-        private PageSettings Page => _page;
 
         /// <summary>
         /// Each container.Page call opens a section. A long table flows onto further pages that
@@ -46,18 +39,13 @@
         /// </summary>
         public void Compose(IDocumentContainer container)
         {
-            foreach (var centraliz in List)
+            foreach (var centraliz in _list)
             {
                 container.Page(page =>
                 {
                     // Every centralizer gets the page size and margins of the shared settings, and
                     // its own header, table and footer.
-                    page.Size(_pageSize);
-                    // Margin values are read as centimetres here.
-                    page.MarginTop(Page.Margins.Top, Unit.Centimetre);
-                    page.MarginBottom(Page.Margins.Bottom, Unit.Centimetre);
-                    page.MarginLeft(Page.Margins.Left, Unit.Centimetre);
-                    page.MarginRight(Page.Margins.Right, Unit.Centimetre);
+                    ApplyPageSettings(page);
 
                     page.Header().Component(new Header2Component(
                         centraliz.Logo1, centraliz.Logo2, centraliz.Distrito,
@@ -76,8 +64,9 @@
 
         public DocumentMetadata GetMetadata()
         {
-            // CreationDate and ModifiedDate both take the moment GetMetadata runs. Author is left
-            // empty.
+            // CreationDate and ModifiedDate share one reading of the clock, so they are always
+            // equal. Author is left empty.
+            var now = DateTimeOffset.Now;
             return new DocumentMetadata
             {
                 Title = "Bologin APP",
@@ -86,8 +75,8 @@
                 Keywords = "Planificador Anual, Administración",
                 Creator = "BologinApp",
                 Producer = "BologinApp QuestPDF",
-                CreationDate = System.DateTimeOffset.Now,
-                ModifiedDate = System.DateTimeOffset.Now
+                CreationDate = now,
+                ModifiedDate = now
             };
         }
 
@@ -95,5 +84,32 @@
         {
             return DocumentSettings.Default;
         }
+
+        /// <summary>
+        /// Works out the paper size of every section from the given settings, turned when they ask
+        /// for landscape.
+        /// </summary>
+        private static PageSize ResolvePageSize(PageSettings settings)
+        {
+            // The paper size is taken in points.
+            var size = new PageSize(settings.PaperSize.Width, settings.PaperSize.Height, Unit.Point);
+            // Landscape swaps width and height.
+            return settings.Landscape ? size.Landscape() : size;
+        }
+
+        /// <summary>
+        /// Gives a section the page size and margins that all sections share.
+        /// </summary>
+        private void ApplyPageSettings(PageDescriptor section)
+        {
+            section.Size(_pageSize);
+
+            // Margin values are read as centimetres here.
+            var margins = _page.Margins;
+            section.MarginTop(margins.Top, Unit.Centimetre);
+            section.MarginBottom(margins.Bottom, Unit.Centimetre);
+            section.MarginLeft(margins.Left, Unit.Centimetre);
+            section.MarginRight(margins.Right, Unit.Centimetre);
+        }
     }
 }
